When the compliance officer, contact or email is missing, or is only spaces, the header prints an empty label. The dealing branch prints "Dealing Branch: " with nothing after it when the parameter is blank. Missing header details should show "-" instead, as a null dealing branch already does.

Today `ctxtComplianceEmail_BeforePrint` starts each of its three locals as string.Empty. Each local takes its field only when the field differs from string.Empty. A missing value therefore prints as an empty label. A value of spaces passes that test and is copied as it is, so it prints as visually blank. The fields are assigned straight to string locals, so they are strings. A null field also passes the comparison and is written to the label as null. `xrLabel64_BeforePrint` writes "Dealing Branch: -" only when `pDealingBranch.Value` is null. An empty or whitespace value instead gives "Dealing Branch: " followed by nothing. The report already uses "-" for one kind of missing data, but not for the others.

I want one rule for both header handlers: null, empty or whitespace-only input prints "-". In the compliance handler, the simplest form is to make "-" the starting value of each local and to copy a field only when `string.IsNullOrWhiteSpace` is false. That keeps the existing assign-if-present shape. For the dealing branch, I only need to widen the null check to also test the parameter's string form, so the existing else branch handles the blank case. I leave present values exactly as they are. Compliance fields stay untrimmed, as today, and the branch keeps its trim after the prefix.

The contact label is still trimmed by its own handler. Trimming "-" leaves it unchanged, so the ordering note in the summary still holds. I update both doc comments so they describe the new placeholder rule.

Examples: `lcComplianceEmailId` of "" prints "" now and "-" afterwards. `lcComplianceOfficer` of "  " prints "  " now and "-" afterwards. `pDealingBranch.Value` of "" gives "Dealing Branch: " now and "Dealing Branch: -" afterwards. A value of " HO " gives "Dealing Branch: HO" in both cases. A test should cover these cases: null, empty and whitespace inputs each produce "-" for all three compliance labels and for the branch, and non-blank values come through unchanged.

@@ -22,24 +22,24 @@
         }
         
         /// <summary>
-        /// Copies the three compliance fields into their labels. Each local starts empty and takes
-        /// its field only when the field differs from string.Empty. This handler also writes
+        /// Copies the three compliance fields into their labels. Each local starts as "-" and takes
+        /// its field only when the field is not null, empty or whitespace. This handler also writes
         /// ctxtComplianceContact, so that label ends up trimmed only if its own handler runs after
         /// this one.
         /// </summary>
         private void ctxtComplianceEmail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
-            string lcComplinaceOfficerName = string.Empty;
-            string lcComplinceContact = string.Empty;
-            string lcEmailId = string.Empty;
-            if (lcComplianceOfficer != string.Empty)
+            string lcComplinaceOfficerName = "-";
+            string lcComplinceContact = "-";
+            string lcEmailId = "-";
+            if (!string.IsNullOrWhiteSpace(lcComplianceOfficer))
             {
                 lcComplinaceOfficerName = lcComplianceOfficer;
             }
-            if (lcComplianceContact != string.Empty)
+            if (!string.IsNullOrWhiteSpace(lcComplianceContact))
             {
                 lcComplinceContact = lcComplianceContact;
             }
-            if (lcComplianceEmailId != string.Empty)
+            if (!string.IsNullOrWhiteSpace(lcComplianceEmailId))
             {
                 lcEmailId = lcComplianceEmailId;
             }
@@ -50,11 +50,11 @@
         }
         
         /// <summary>
-        /// Attached to xrLabel64, but it writes xrLabel29. A null parameter value prints "Dealing
-        /// Branch: -", while a set value is trimmed after the prefix.
+        /// Attached to xrLabel64, but it writes xrLabel29. A null, empty or whitespace parameter
+        /// value prints "Dealing Branch: -", while a set value is trimmed after the prefix.
         /// </summary>
         private void xrLabel64_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
-            if (pDealingBranch.Value != null)
+            if (pDealingBranch.Value != null && !string.IsNullOrWhiteSpace(pDealingBranch.Value.ToString()))
             {
                 xrLabel29.Text = "Dealing Branch: " + pDealingBranch.Value.ToString().Trim();
             }
